The execution log tree misrepresents logs that were cut short. A scope whose parent scope is not among the loaded scopes never appears, and neither do its entries or anything below it. A scope that never got an end date is measured up to the moment the page is opened, even when the scope around it ended long ago, so its duration keeps growing. Interrupted runs are the ones people most need to read. Every loaded scope should appear exactly once, unclosed scopes should not outlast their enclosing scope, and page code should be able to recognise both kinds.

The tree is built purely by following keys downwards. BuildTreeNodeRecursive starts with no scope, reads scopesByParent under key 0, and repeats with each child's seq. A scope is therefore found only if an unbroken chain of parents leads from it to key 0. Nothing compares what was reached with what the lookup contains, so a scope filed under a sequence that no loaded scope has is lost without a trace.

The second problem sits in the constructor of ScopedExecutionLogData. With End_Date null, end becomes DateTime.UtcNow. That is sensible for a scope that is really running, but the constructor sees one scope at a time and cannot tell a running scope from one whose end was never written. Opening an old execution then gives an unclosed scope a span that reaches to today.

A small example shows both. Scope 1 has no parent, starts at 10:00 and ends at 10:05. Scope 2 has parent 1, starts at 10:01 and has no end. Scope 7 has parent 5, and no scope 5 is loaded. Someone opens the page at 14:00 the same day.

Under the present lines, scope 2 gets end 14:00, a span of 3 hours 59 minutes inside a parent that lasted 5 minutes. Scope 7 is filed under 5, while the recursion reads only keys 0, 1 and 2, so the root has a single child and scope 7 is gone. With the new behaviour scope 2 ends at 10:05, four minutes after its start, and the root has two children, 1 and 7.

Both repairs belong in LogTree, because that is the first point where the scopes are known together. The details page already groups its scope objects by parentSeq and hands the lookup to the LogTree constructor, so it gets the corrected tree without changing its call. Bounding the end in the scope constructor would need a new argument for the enclosing scope's end, and the caller would have to supply scopes in a particular order.

For the end date, BuildNode passes scope.end down as the limit for the children. An unfinished scope takes its parent's end, or its own start if the parent ended before it started, so a span can never become negative. If scope 2 had started at 10:06, its end would be 10:06 and its span zero. Scopes with a stored end are left alone, even if that end lies past the parent's, because a stored date is a fact and not an estimate.

If the enclosing scope is unfinished as well, its child takes the same estimated end. That suits a running execution: the two no longer end at separate clock readings, so a child does not stick out past its parent by a few ticks. An unfinished scope at the top level has nothing around it and keeps the current time, as today. An execution that dies with its outermost scope open therefore still shows that one growing. Bounding it needs the end of the execution itself, which LogTree is not given, and I prefer leaving that to guessing from siblings that may run in parallel.

For lost scopes, I record every scope that receives a node in placedScopes, and afterwards look for those without one. Scopes whose parent sequence is unknown go first, ordered by seq, and each takes its own descendants along. So if scope 8 has parent 7, it stays under 7 and is not lifted beside it. The alternative of rewriting parentSeq to 0 before building would be shorter, but it throws away the stored number, which is the only hint of where the scope belonged.

The lifted scopes come after the regular top-level ones. Sorting the whole top level would put them nearer to their time, but it could also reorder scopes whose order comes from the caller. Appending leaves the regular ones in the order the lookup yields them.

The same bookkeeping covers scopes that name each other as parents. No chain from key 0 reaches them, so they vanish today. After the scopes with unknown parents are handled, the lowest remaining sequence is lifted and the rest follow beneath it. I doubt stored data contains such loops, but exactly once should hold without relying on that. BuildChildNodes also claims all siblings before it descends, because a parentless scope with sequence 0 would be its own child: the present recursion never ends for it once the tree is walked, and with naive claiming it would swallow its siblings.

The children also have to be built once, not on demand. Today Select is deferred, so each walk over a node's children creates new nodes. That cannot work with a record of placed scopes, since a second walk would find everything taken. Building lists in the constructor fixes this, and walking twice now yields the same node objects. The children property keeps its IEnumerable type, so reading code compiles unchanged.

Collapsing needs one adjustment. A parentless scope always starts expanded, while an empty scope with a parent starts collapsed unless it is in forcedExpandScopes. A lifted scope has a parent number but stands at the top level, so LogTree sets initiallyCollapsed to false for it; otherwise it could appear closed and hide the very subtree being rescued.

Page code can tell the cases apart through two new properties on the scope data, unfinished and detached. They follow the lower-case naming of their neighbours. If that object is serialised for the script, which its naming suggests, the output gains two fields; an addition like that is probably harmless, but it is worth checking. I set no new CSS class or label here, since the markup is a separate matter. LogTree now writes to the scope objects it receives, and building a second tree from the same lookup gives the same values, because the limit is derived again from the same parents.

Tests should pin the example above: scope 2 ends at 10:05 with unfinished true, and scope 7 is the second root child with detached true and initiallyCollapsed false. Further cases are a child of 7 staying beneath it, a start after the parent's end giving a zero span, two scopes naming each other appearing once each, and a parentless scope with sequence 0 leaving its siblings in place. A complete log should give the same shape and order as before with both flags false, and walking the children twice should return the same instances.

@@ -1,7 +1,9 @@
 /*
  * Provides the shared base for execution detail pages. Stored log scopes and entries become
  * display objects with decoded UTF-8 text and CSS class names, and a LogTree links those scopes by
- * parent sequence into a tree. During initialization the page redirects to ExecutionInProgressPage
+ * parent sequence into a tree. The tree holds every scope it is given, also when a log that was cut
+ * short lacks a parent scope or an end date. During initialization the page redirects to
+ * ExecutionInProgressPage
  * when the execution's run state code is "X", unless the query string opts out. It also registers
  * the page's stylesheet, script and optional dark-mode stylesheet.
  */
@@ -50,13 +52,16 @@
         {
             public ScopedExecutionLogData(ScopedExecutionLogs logScope, IEnumerable<ScopedExecutionLogEntryData> entries, ISet<int> forcedExpandScopes) {
                 this.seq = logScope.Scope_Sequence;
-                // A missing parent becomes 0, which is the key LogTree reads for the root's
-                // children, so these scopes appear at the top level.
-                this.parentSeq = logScope.Parent_Scope_Sequence ?? 0;
+                // A scope stored without a parent gets the key LogTree reads for the root's
+                // children, so it appears at the top level. A parent that is named but was not
+                // loaded keeps its number here; LogTree finds a place for such a scope.
+                this.parentSeq = logScope.Parent_Scope_Sequence ?? LogTree.RootKey;
                 this.name = PrivobexLib.UTF8Encoding.GetString(logScope.Scope_Name);
                 this.start = logScope.Start_Date;
-                // A scope with no end date uses the current UTC time, so its span keeps growing on
-                // each render until an end is stored.
+                // A scope with no end date starts out with the current UTC time. LogTree replaces
+                // that with the end of the enclosing scope, so the span keeps growing on each
+                // render only while no enclosing scope has ended.
+                this.unfinished = logScope.End_Date == null;
                 this.end = logScope.End_Date ?? DateTime.UtcNow;
                 this.maxLevel = logScope.HighestLogEntry_Level;
                 this.imgCssClass = GetCssClass(logScope.HighestLogEntry_Level);
@@ -70,13 +75,18 @@
                     this.initiallyCollapsed = !forcedExpandScopes.Contains(logScope.Scope_Sequence);
 
                 // This check runs after the branch above, so a top-level scope always starts
-                // expanded, even when it has no entries.
+                // expanded, even when it has no entries. LogTree does the same for the scopes it
+                // lifts to the top level.
                 if (logScope.Parent_Scope_Sequence == null)
                     this.initiallyCollapsed = false;
             }
 
             public int seq { get; set; }
 
+            /// <summary>
+            /// The parent sequence as stored, or LogTree.RootKey when there is none. It keeps the
+            /// stored number for a detached scope, as a hint of where the scope belonged.
+            /// </summary>
             public int parentSeq { get; set; }
             public string name { get; set; }
             public DateTime start { get; set; }
@@ -84,6 +94,15 @@
             public int? maxLevel { get; set; }
             public string imgCssClass { get; set; }
             public bool initiallyCollapsed { get; set; }
+            /// <summary>
+            /// True when no end date is stored, which makes the end an estimate.
+            /// </summary>
+            public bool unfinished { get; set; }
+            /// <summary>
+            /// Set by LogTree when the scope names a parent but could not be reached through it,
+            /// and therefore stands at the top level.
+            /// </summary>
+            public bool detached { get; set; }
             public IEnumerable<ScopedExecutionLogEntryData> entries { get; set; }
 
             /// <summary>
@@ -130,29 +149,91 @@
             }
         }
 
+        /// <summary>
+        /// Links log scopes into a tree in which every scope of the lookup appears exactly once.
+        /// Building the tree also settles the end of unfinished scopes and marks detached ones, so
+        /// it writes to the scope objects it is given.
+        /// </summary>
         public sealed class LogTree
         {
+            /// <summary>
+            /// The lookup key of scopes that are stored without a parent.
+            /// </summary>
+            internal const int RootKey = 0;
+
             /// <summary>
             /// An ILookup returns an empty sequence for a missing key, so a scope with no children
             /// ends the recursion without a check.
             /// </summary>
             private ILookup<int, ScopedExecutionLogData> scopesByParent;
 
+            /// <summary>
+            /// The scopes that already have a place in the tree. What is missing here after the
+            /// walk from the root is detached.
+            /// </summary>
+            private HashSet<ScopedExecutionLogData> placedScopes = new HashSet<ScopedExecutionLogData>();
+
             public LogTreeNode root { get; }
 
             public LogTree(ILookup<int, ScopedExecutionLogData> scopesByParent) {
                 this.scopesByParent = scopesByParent;
-                this.root = BuildTreeNodeRecursive();
-            }
-
-            /// <summary>
-            /// Called with no argument, it builds the root node with null data, whose children are
-            /// the scopes filed under key 0. Each child repeats the call with its own seq. Because
-            /// Select is deferred, child nodes are rebuilt each time a node's children are
-            /// enumerated.
-            /// </summary>
-            private LogTreeNode BuildTreeNodeRecursive(ScopedExecutionLogData scope = null) { 
-                return new LogTreeNode(scope, this.scopesByParent[scope?.seq ?? 0].Select(this.BuildTreeNodeRecursive));
+
+                // Detached scopes follow the regular ones, whose order stays that of the lookup.
+                var topLevel = this.BuildChildNodes(RootKey, null);
+                topLevel.AddRange(this.BuildDetachedNodes());
+                this.root = new LogTreeNode(null, topLevel);
+            }
+
+            /// <summary>
+            /// Builds the nodes of all scopes filed under one parent sequence. The siblings are
+            /// claimed together before any of them is descended into, so none can end up below
+            /// another, and the lists are built here once rather than on each enumeration.
+            /// </summary>
+            private List<LogTreeNode> BuildChildNodes(int parentSeq, DateTime? parentEnd) {
+                var siblings = this.scopesByParent[parentSeq].Where(s => this.placedScopes.Add(s)).ToList();
+                return siblings.Select(s => this.BuildNode(s, parentEnd)).ToList();
+            }
+
+            /// <summary>
+            /// Builds the node of one scope and everything below it. An unfinished scope ends with
+            /// its parent, but never before its own start; a stored end is not touched.
+            /// </summary>
+            private LogTreeNode BuildNode(ScopedExecutionLogData scope, DateTime? parentEnd) {
+                if (scope.unfinished && parentEnd != null)
+                    scope.end = parentEnd.Value > scope.start ? parentEnd.Value : scope.start;
+
+                return new LogTreeNode(scope, this.BuildChildNodes(scope.seq, scope.end));
+            }
+
+            /// <summary>
+            /// Builds top-level nodes for the scopes that the walk from the root did not reach.
+            /// Each one brings its own descendants along.
+            /// </summary>
+            private List<LogTreeNode> BuildDetachedNodes() {
+                var allScopes = this.scopesByParent.SelectMany(g => g).ToList();
+                var knownSeqs = new HashSet<int>(allScopes.Select(s => s.seq));
+
+                // Scopes with an unknown parent sort first because they head their own subtrees.
+                // Anything still unplaced after them hangs on scopes that name each other as parent.
+                var candidates = allScopes
+                    .Where(s => !this.placedScopes.Contains(s))
+                    .OrderBy(s => knownSeqs.Contains(s.parentSeq))
+                    .ThenBy(s => s.seq)
+                    .ToList();
+
+                var nodes = new List<LogTreeNode>();
+                foreach (var scope in candidates)
+                {
+                    // An earlier candidate may have taken this scope as a descendant.
+                    if (!this.placedScopes.Add(scope))
+                        continue;
+
+                    scope.detached = true;
+                    scope.initiallyCollapsed = false;
+                    nodes.Add(this.BuildNode(scope, null));
+                }
+
+                return nodes;
             }
         }
         public sealed class LogTreeNode
@@ -162,7 +243,13 @@
                 this.children = children;
             }
 
+            /// <summary>
+            /// The scope of this node; null for the root.
+            /// </summary>
             public ScopedExecutionLogData data { get; }
+            /// <summary>
+            /// LogTree supplies a finished list, so repeated enumeration gives the same nodes.
+            /// </summary>
             public IEnumerable<LogTreeNode> children { get; }
         }
 
